When the action buttons appear for a unit, the semi-auto button always moves onto the normal attack button, even if that button is hidden or holds a passive skill. It can then mark an empty spot or carry a skill that does not match its position. It should sit on a shown button with a non-passive skill and carry that skill, or rest on the wait button with no skill.

Right after the group starts sliding in, ChangeActiveSkillIcon hands the position and ownerSkill of normalAttackButton to OnEnableButtonFX, and then sets the position of semiautoHudButton to normalAttackButton a second time. Neither statement asks whether normalAttackButton is active. The second one also defeats the rule noted in OnEnableButtonFX, that passive skills leave semiautoHudButton where it is: the call declines to touch anything, and the position is then overwritten regardless. Position and ownerSkill are a pair, and this is where they come apart.

Two cases show it. Say the normal attack button is active but its skill is PASSIVE, and skillButtons[0] is active with a non-passive skill A. Today semiautoHudButton lands on the normal attack button while its ownerSkill stays whatever it was before, probably a skill of the previous unit. With the new selection it goes to skillButtons[0] and carries A. Now say the normal attack button is inactive and skillButtons[1] is the only active skill button, with skill B. Today the marker goes to the hidden button's spot with that button's ownerSkill, which may well be stale; afterwards it sits on skillButtons[1] with B.

Simply dropping the second position assignment would cure the passive mismatch, but the marker would then stay where the last unit left it, and a hidden normal attack button would still be chosen. So I prefer to pick the target explicitly: the normal attack button first, then the skill buttons in array order, taking the first that is active and has a non-null, non-passive skill. The choice still goes through OnEnableButtonFX, so position and skill are always written together and its signature stays as it is for other callers. BattleUI holds this manager in a public field, and nothing it can reach changes shape.

If no button qualifies, something still has to happen, or the previous unit's skill lingers on semiautoHudButton. Resting on waitButton with the default null skill clears it and uses behaviour OnEnableButtonFX already supports. One consequence is deliberate: an active normal attack button with no skill at all no longer attracts the marker. For the ordinary unit, with a shown normal attack button and a non-passive skill, the result is the same as today. The selection does not consider whether a skill can be afforded or is cooling down; the present lines do not either, and I leave that alone.

Timing stays put, since the placement still runs after PlayForward and before the cancel button is hidden. A test should pin down the ordinary unit, a passive normal attack, an inactive normal attack button with only the second skill button active, and a unit with nothing suitable, checking both position and ownerSkill each time. Leaving semiautoHudButton unassigned must also remain harmless, which OnEnableButtonFX takes care of with its own check.

@@ -59,12 +59,7 @@
 		this.tp.PlayForward();
 
 		showAttackButtonGroup = true;
-		OnEnableButtonFX(normalAttackButton.transform.position, normalAttackButton.ownerSkill);
-
-		if(semiautoHudButton)
-		{
-			semiautoHudButton.transform.position = this.normalAttackButton.transform.position;
-		}
+		PlaceSemiautoHudButton();
 
 		this.cancelActionButton.gameObject.SetActive(false);
 
@@ -99,6 +94,34 @@
 			semiautoHudButton.SetOnClick(_disable);
 	}
 
+	// Puts semiautoHudButton on the first shown button that has a non-passive skill, the normal
+	// attack first. Without one it rests on waitButton and its ownerSkill is cleared.
+	void PlaceSemiautoHudButton()
+	{
+		ActiveSkillButton target = null;
+		if( HasShownActiveSkill(normalAttackButton) )
+			target = normalAttackButton;
+
+		for(int i=0; target == null && i<skillButtons.Length; i++)
+		{
+			if( HasShownActiveSkill(skillButtons[i]) )
+				target = skillButtons[i];
+		}
+
+		if(target != null)
+			OnEnableButtonFX(target.transform.position, target.ownerSkill);
+		else
+			OnEnableButtonFX(waitButton.transform.position);
+	}
+
+	bool HasShownActiveSkill(ActiveSkillButton _button)
+	{
+		// A hidden button may still hold the skill of an earlier unit.
+		if( !_button.gameObject.activeSelf ) return false;
+
+		return _button.ownerSkill != null && _button.ownerSkill.skillType != TypeSKILLSKILL.SKILL_SKILL.PASSIVE;
+	}
+
 	public void	OnEnableButtonFX( Vector3 _buttonPos, SkillBase _skill = null )
 	{
 		// Passive skills leave semiautoHudButton where it is. A null skill, as AttackButton
